The folder browser can only move up one level or down into a listed folder. Nothing undoes a move. This matters most because the R key jumps up a level from anywhere. After an accidental press, or after climbing a few levels to look around, the user has to find and click their way back down to where they were.

I'd like a "back" step that returns to the folder shown before the current one. It should be available from a key and from an optional on-screen button. That button should only be clickable while there is somewhere to go back to. Folders that no longer exist should be skipped rather than breaking the listing.

Today the browser holds only one piece of navigation state, the string currentDirectory. GoUpInDirectory overwrites it with Path.GetDirectoryName of itself, and GoDownInDirectory overwrites it with the path a folder button hands in. In both cases the previous value is simply lost, so there is no way to return to it other than navigating there again by hand.

Going down is usually deliberate, because it needs a click on a specific button. Going up is easier to trigger by accident: Update calls GoUpInDirectory whenever KeyCode.R goes down, with no other condition. One stray key press replaces a deep listing with its parent, and the user has to look for the right entry to get back.

The missing piece is a record of where the browser has been. I want a history of folders left behind, oldest first, stored as a List<string> named directoryHistory. A List rather than a Stack, because I also want to cap its length and drop the oldest entry. A Stack cannot do that without being rebuilt.

Every move that changes the folder records the folder being left. I keep that in a small RememberDirectory method so the rule lives in one place. It appends the path and, when a positive maxHistory is exceeded, removes index 0. Then it refreshes the back button's state.

In GoUpInDirectory the call goes after the early return for the root. Pressing R at a drive root does nothing today, so it also should not create a history entry that leads back to the same place. In GoDownInDirectory the call goes before currentDirectory is assigned, so the recorded value is the folder being left.

The new public GoBackInDirectory pops entries from the end of the list until it finds one that still exists on disk. This check matters. GetAllFilesUnderDirectory calls Directory.GetFiles on whatever it is given, and a folder that was deleted or renamed since it was visited would throw there. The entry would already be popped and the listing would not be redrawn.

Skipped entries get a Debug.LogWarning, matching the warnings already logged when files are found. If the list runs out without a usable folder, the method refreshes the button state and returns without touching the listing.

When it does find a folder, it assigns currentDirectory, logs in the same style as "Going up!" and "Going down!", and lists it with the same GetAllFilesUnderDirectory then SetButtonNames pair the other two moves use. Keeping that pair together and in that order matters, because SetButtonNames reads the fileIndexes that the first call has just refilled.

The up button needs care. GoDownInDirectory always makes goUpButton interactable, and GoUpInDirectory disables it once Path.GetDirectoryName returns null. Going back can land either at a root or below one, so neither fixed value is right. GoBackInDirectory therefore sets goUpButton.interactable to whether Path.GetDirectoryName(currentDirectory) is non-null. That is the same test the existing code uses, so the button ends up in the state the other two moves would have left it in. I leave the existing assignments in GoUp and GoDown as they are.

I considered refactoring all three moves into one shared "show this directory" method that also recomputes the up button. That would change when GoUpInDirectory and GoDownInDirectory touch goUpButton, which the task does not ask for. The listing pair is only two lines, so repeating it once more is the lesser change.

For input, the key is Backspace, checked with Input.GetKeyDown in Update as an else-if after the R check. That makes a single frame do at most one move.

The on-screen control is a serialized Button backButton that may be left empty. The goUpButton listener is wired by the code that builds the canvas, so I do not add a listener for the new button in Awake. Whoever places it wires it to GoBackInDirectory the same way. UpdateBackButton only sets its interactable flag to whether the history has entries, and it does nothing when backButton is null.

Awake calls UpdateBackButton after InitButtons so the button starts disabled. The comments need updating too. The header comment says the class lets the user move up and down the tree, and GoUpInDirectory's summary describes only the root check. Both should mention the remembered folder.

Here is an example with Backspace as the input. Say the browser starts in a project folder P and the user clicks into P/videos/clips, then presses R twice.

Today currentDirectory ends at P and the listing shows P. Getting back to clips takes two clicks, on videos and then on clips.

With the history, the moves record P, then P/videos, then P/videos/clips, then P/videos. The first Backspace pops P/videos and lists it, and the second pops P/videos/clips. The history is left holding P and P/videos, and the back button stays interactable because two entries remain.

A second case covers a missing folder. The user is at P with history [P/old] and P/old has since been deleted. Backspace pops P/old, Directory.Exists fails, and a warning is logged. The list is now empty, so the back button is disabled and the listing stays on P. A third press of R at a root still returns early and adds nothing, so Backspace afterwards goes to the folder visited before that.

A test should pin down a few things:
- Up and down moves push the folder being left.
- Back restores the listing and sets goUpButton.interactable correctly, both at a root and below one.
- Missing folders are skipped.
- With maxHistory at 3, a fourth move drops the oldest entry.
- A maxHistory of zero or less keeps everything.
- The back button's interactable flag follows whether the history is empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable listing of one folder on disk and lets the user move up and down the folder
- * tree, passing a chosen file to PlayVideo. Each listing calls GetAllFilesUnderDirectory, which
+ * tree, or step back to folders shown before, passing a chosen file to PlayVideo. Each listing
+ * calls GetAllFilesUnderDirectory, which
  * refills fileIndexes, and then SetButtonNames, which reads them, so the two calls must stay
  * paired and in that order. Buttons are pooled between activeButtons and inactiveButtons, and the
  * content RectTransform is reset and regrown for each listing. Instance lets every button's click
@@ -23,6 +24,16 @@
 	[SerializeField] RectTransform fileButtonParent;
 	[SerializeField] GameObject fileButtonPrefab;
 	[SerializeField] Button goUpButton;
+	// Optional; wire its click to GoBackInDirectory. It is only interactable while there is a
+	// folder to go back to.
+	[SerializeField] Button backButton;
+	// Most folders remembered for going back; zero or less keeps every one.
+	[SerializeField] int maxHistory = 50;
+
+	/// <summary>
+	/// Folders left by going up or down, oldest first. GoBackInDirectory takes from the end.
+	/// </summary>
+	List<string> directoryHistory = new List<string>();
 	[SerializeField] float xPos;
 	[SerializeField] float startY;
 	[SerializeField] float yIncrement;
@@ -49,12 +60,15 @@
 
 		currentDirectory = Path.GetDirectoryName(Path.GetDirectoryName(Application.dataPath));
 		InitButtons();
+		UpdateBackButton();
 	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.R))
 			GoUpInDirectory();
+		else if (Input.GetKeyDown(KeyCode.Backspace))
+			GoBackInDirectory();
 	}
 
 	/// <summary>
@@ -208,13 +222,16 @@
 
 	/// <summary>
 	/// Path.GetDirectoryName returns null at a root, which both stops this method there and
-	/// disables the up button once the root is reached.
+	/// disables the up button once the root is reached. The folder left behind is remembered so
+	/// GoBackInDirectory can return to it.
 	/// </summary>
 	public void GoUpInDirectory()
 	{
 		//already at the root, nothing to go up to
 		if (Path.GetDirectoryName(currentDirectory) == null)
 			return;
+
+		RememberDirectory(currentDirectory);
 
 		//remove the directory we are currently in
 		currentDirectory = Path.GetDirectoryName(currentDirectory);
@@ -236,10 +253,63 @@
 			goUpButton.interactable = true;
 		}
 
+		RememberDirectory(currentDirectory);
 		currentDirectory = directoryName;
 		Debug.Log("Going down! " + currentDirectory);
 		string[] files = GetAllFilesUnderDirectory(currentDirectory, acceptedFileExtensions);
 		SetButtonNames(files);
+	}
+
+	/// <summary>
+	/// Returns to the folder shown before the current one. Remembered folders that no longer
+	/// exist are skipped; with nothing left to return to the listing stays as it is.
+	/// </summary>
+	public void GoBackInDirectory()
+	{
+		string previous = null;
+		while (directoryHistory.Count > 0)
+		{
+			int last = directoryHistory.Count - 1;
+			string candidate = directoryHistory[last];
+			directoryHistory.RemoveAt(last);
+
+			if (Directory.Exists(candidate))
+			{
+				previous = candidate;
+				break;
+			}
+			Debug.LogWarning("Skipping missing folder in history: " + candidate);
+		}
+		UpdateBackButton();
+
+		//nothing visited before the current folder
+		if (previous == null)
+			return;
+
+		currentDirectory = previous;
+		Debug.Log("Going back! " + currentDirectory);
+		string[] files = GetAllFilesUnderDirectory(currentDirectory, acceptedFileExtensions);
+		SetButtonNames(files);
+
+		//the folder we returned to may or may not be a root
+		goUpButton.interactable = Path.GetDirectoryName(currentDirectory) != null;
+	}
+
+	void RememberDirectory(string directory)
+	{
+		directoryHistory.Add(directory);
+
+		//drop the oldest folder once the history is full
+		if (maxHistory > 0 && directoryHistory.Count > maxHistory)
+			directoryHistory.RemoveAt(0);
+
+		UpdateBackButton();
+	}
+
+	void UpdateBackButton()
+	{
+		if (backButton != null)
+			backButton.interactable = directoryHistory.Count > 0;
 	}
 
 	public void SelectFile(string filePath)
